The model tracks class balance only as one running difference, CollectDataForBalancing, which counts every sample ever added. The model itself keeps only the most recent batch of samples, so after a long run that counter says little about what the network is trained on. For example, an early streak of positives keeps it high long after those samples have left the batch.

We want to read the positive count, the negative count, the signed balance and the positive share of the samples the model currently holds. The existing counter, what SideShop reads from it, and the save output should all stay as they are.

Today AddData reads the TARGET entry of each incoming sample's RawData. If its Second is "1", it increments CollectDataForBalancing. Otherwise it decrements it. The counter is never reduced when a sample leaves the model's memory. Right after that, curId wraps modulo batchSize. CurrentBatch has already received the new clone before the counter update, and once it holds more than batchSize entries the oldest one is dropped with RemoveAt(0). So the two notions of "balance" drift apart. The counter describes the whole history, while the data the network actually learns from is the last batchSize samples.

Here is a concrete case with the constructor's batchSize of 600. Feed 1000 samples, the first 700 with TARGET "1" and the last 300 with something else. CollectDataForBalancing ends at 700 − 300 = 400, which is clearly positive. SideShop checks that counter with "> 0", so it keeps treating the model as positive-heavy. CurrentBatch, however, holds samples 401 through 1000. That is 300 positives and 300 negatives, a perfectly even window. Nothing in the class can report that today.

I don't want to change CollectDataForBalancing itself. SideShop reads it, the field doc says it holds the difference of the two counts, and ToJson writes it. Turning it into a window counter would silently change what SideShop gets and what old saves mean. The new information goes next to it as extra read-only members.

I also don't want to add new fields to the save. The ToJson output is hand-written property by property, and I would rather not touch its shape. Per-class counters kept alongside the window would need to be saved, or else they would come back as zero after a load while CurrentBatch comes back full. That mismatch would be worse than not having the numbers. CurrentBatch is probably restored from the save with the rest of the model, so deriving the counts from it every time they are asked for avoids any synchronisation problem. The list is capped at batchSize clones, so a pass over 600 entries is cheap for something read occasionally.

An incremental approach also suggests itself: bump a counter in AddData and decrement it based on the clone removed by RemoveAt(0). It works only while every change to CurrentBatch goes through AddData. Base-class training or loading code may also touch the list, and I would have to check all of those paths. Counting on demand is correct regardless of who filled the list, so I prefer it.

The shape of the feature is a private CountCurrentBatch that walks CurrentBatch and returns positives and negatives through out parameters. Four properties sit on top of it: CurrentBatchPositiveCount, CurrentBatchNegativeCount, CurrentBatchBalance and CurrentBatchPositiveShare. The balance is positives minus negatives. That deliberately mirrors the sign convention of CollectDataForBalancing, so a caller could swap one for the other in a "> 0" check. The share is positives divided by the number of samples in CurrentBatch as a float. For the example window above, the counts are 300 and 300, the balance is 0 and the share is 0.5. After the first 10 samples of that run, all positive, they are 10, 0, 10 and 1.0. CollectDataForBalancing also reads 10 at that point, because nothing has been dropped yet.

The empty case needs a decision. With no samples the share would be 0/0. I return -1, the same "no answer" convention GetPrediction uses before a full batch has been seen. The counts and balance are simply 0 then.

The TARGET test now lives in two places, AddData and the counter, so I pull it into a small static IsPositiveTarget(MLData) and use it in both. AddData behaves exactly as before: the same key, the same comparison against "1", the same increment or decrement. The counter cannot disagree with CollectDataForBalancing about what a positive is, and anyone changing the rule later changes it once. CurrentBatch is probably a List<MLData>, since it stores Logic.Clone(data) of an MLData, and that is what the helper's parameter assumes. I still have to confirm it compiles against the base class declaration.

The properties need [JsonIgnore]. ToJson is custom and will not emit them. Still, if anything ever serialises this object with the plain Newtonsoft serializer, get-only properties would be written out and would recount the batch on every save. The attribute keeps them out of any automatic serialisation, and Newtonsoft.Json is already imported, so no new using is needed. On deserialisation, get-only properties are ignored anyway, so old and new saves load the same.

Comments have to keep up. The header comment gets a sentence saying the per-class window counts are derived on demand and not saved separately. The CollectDataForBalancing doc now states that it covers every sample ever added, not just those still held, and points to the window counts. The comment above RemoveAt(0) mentions that the dropped clone leaves the window counts as well. The ToJson summary gets a note that the window counts are not written, because they come from CurrentBatch.

There are edge cases for a test. A sample whose TARGET is anything other than "1", including "0" or an empty value, counts as negative, exactly as AddData has always treated it. The counts must track the RemoveAt(0) drop: after 601 additions the window holds 600 samples, and sample 1 no longer contributes. Calling the properties must not touch PrevSaveValid, since they only read, so the cached save stays valid. A missing TARGET key in a stored clone would throw here just as it already throws in AddData. I leave that behaviour alone rather than invent a default.

A test should add 1000 samples in the 700-then-300 pattern and check several things. CollectDataForBalancing should be 400. CurrentBatchPositiveCount and CurrentBatchNegativeCount should both be 300, CurrentBatchBalance 0 and CurrentBatchPositiveShare 0.5. A fresh model should report 0, 0, 0 and -1. A further test should serialise with ToJson and compare against the output from before the change, to pin down that the saved JSON contains no new properties.

@@ -4,7 +4,8 @@
  * circular index curId, sets canTrain every time curId wraps, keeps at most batchSize clones in
  * CurrentBatch, and counts the balance of the TARGET classes. GetPrediction answers -1 until a
  * full batch has been seen, then mixes random shortcuts with the network output. ToJson caches its
- * JSON until a later AddData or CreateModel clears PrevSaveValid.
+ * JSON until a later AddData or CreateModel clears PrevSaveValid. Per-class counts for the samples
+ * still held in CurrentBatch are derived from that list on demand and are not saved separately.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,10 +18,71 @@
 {
     /// <summary>
     /// Goes up by 1 for each sample whose TARGET is "1" and down by 1 for any other sample, so it
-    /// holds the difference between the two counts. It is saved in ToJson.
+    /// holds the difference between the two counts. It is saved in ToJson. It covers every sample
+    /// ever added, including those already dropped from CurrentBatch; see CurrentBatchBalance for
+    /// the samples the model still holds.
     /// </summary>
     public int CollectDataForBalancing;
     public override bool IsUpsaleNN { get { return true; } }
+
+	/// <summary>
+	/// Number of samples in CurrentBatch whose TARGET is "1".
+	/// </summary>
+	[JsonIgnore]
+	public int CurrentBatchPositiveCount
+	{
+		get
+		{
+			int positives, negatives;
+			CountCurrentBatch(out positives, out negatives);
+			return positives;
+		}
+	}
+
+	/// <summary>
+	/// Number of samples in CurrentBatch whose TARGET is anything other than "1".
+	/// </summary>
+	[JsonIgnore]
+	public int CurrentBatchNegativeCount
+	{
+		get
+		{
+			int positives, negatives;
+			CountCurrentBatch(out positives, out negatives);
+			return negatives;
+		}
+	}
+
+	/// <summary>
+	/// Positives minus negatives among the samples in CurrentBatch, with the same sign convention
+	/// as CollectDataForBalancing.
+	/// </summary>
+	[JsonIgnore]
+	public int CurrentBatchBalance
+	{
+		get
+		{
+			int positives, negatives;
+			CountCurrentBatch(out positives, out negatives);
+			return positives - negatives;
+		}
+	}
+
+	/// <summary>
+	/// Share of samples in CurrentBatch whose TARGET is "1", or -1 when CurrentBatch is empty.
+	/// </summary>
+	[JsonIgnore]
+	public float CurrentBatchPositiveShare
+	{
+		get
+		{
+			int positives, negatives;
+			CountCurrentBatch(out positives, out negatives);
+			if (positives + negatives == 0)
+				return -1;
+			return (float)positives / (positives + negatives);
+		}
+	}
 
     public override void AddError(float value)
 	{
@@ -64,7 +126,7 @@
 		data.Old = false;
 		CurrentBatch.Add(Logic.Clone(data));
 		y[curId] = data.UpsaleCheckChance;
-		if(data.RawData["TARGET"].Second == "1")
+		if(IsPositiveTarget(data))
         {
 			CollectDataForBalancing++;
 		}
@@ -79,7 +141,8 @@
 		if (curId == 0)
 			canTrain = true;
 		totalData++;
-		// Drops the oldest clone, so CurrentBatch holds the most recent batchSize samples.
+		// Drops the oldest clone, so CurrentBatch holds the most recent batchSize samples. The
+		// dropped sample no longer counts towards the CurrentBatch class counts.
 		if (CurrentBatch.Count > batchSize)
 		{
 			CurrentBatch.RemoveAt(0);
@@ -129,7 +192,8 @@
 	/// <summary>
 	/// Returns the cached prevSave while it is valid. Flags are written only when true and Tier
 	/// only when positive. This output includes canTrain and CollectDataForBalancing, and ModelName
-	/// is written last.
+	/// is written last. The CurrentBatch class counts are not written, because they are derived
+	/// from CurrentBatch itself.
 	/// </summary>
 	public override string ToJson(JsonSerializer serializer)
     {
@@ -336,6 +400,24 @@
 			log.Add(0);
 	}
 
+	private void CountCurrentBatch(out int positives, out int negatives)
+	{
+		positives = 0;
+		negatives = 0;
+		foreach (var sample in CurrentBatch)
+		{
+			if (IsPositiveTarget(sample))
+				positives++;
+			else
+				negatives++;
+		}
+	}
+
+	private static bool IsPositiveTarget(MLData data)
+	{
+		return data.RawData["TARGET"].Second == "1";
+	}
+
 	public NNUpsale()
     {
 		collectedBatchWhenPlaced = false;
